PrintResponseBuffer in CMDGetADIERegisterMultipleV1 reports success whenever the command result is good, even if the response payload was missing or had the wrong size and no register was read. The text then shows whatever each entry held before as if it were a fresh reading, which misleads anyone debugging a device. The printout should show values only for registers that took one from the response. When the payload is unusable, it should say so, give the reason, and list the requested IDs and masks without values. Texts for good reads and failed commands stay as they are.

The class has two separate ideas of success, and they can disagree. ParseResponsePayload returns false when CommandResult is false, when m_respPayload is null, or when the payload length differs from RegisterInfoList.Count * 4. PrintResponseBuffer looks at CommandResult alone. So a command the device accepts, but whose payload the parser refuses, still prints "GetMultipleRegister is Success." followed by a Value for every entry.

Those values are not from the device's answer. The parser assigns regInfo.Value only in the loop after the size check, so on a refused payload every entry keeps what it held before. For a new RegisterInfo that is probably zero; for one the caller reuses it is the previous reading. Either looks plausible, which makes this worse than an obviously broken line. The comment above the branch even promises that the values are the ones just read back, and that promise is false on exactly this path.

Take three registers, so 12 bytes are expected, and a response with a good result but only 8 bytes. Suppose the first entry has ID 0x101, Mask 0xFF and an old Value of 0x20. Today the parser logs "Unexpected response buffer size received. Received: 0x8. Expected: 0xC" and returns false, while the printout reads "GetMultipleRegister is Success.[ID: 0x101] [Mask:0xFF] [Value:0x20]" and goes on with the other two. With the change the printout begins "GetMultipleRegister returned no register values. Unexpected response buffer size received. Received: 0x8. Expected: 0xC", and the first register follows on its own line as "[ID: 0x101] [Mask:0xFF]", with no Value at all.

The cheapest repair is to repeat the length comparison in PrintResponseBuffer. I don't like it, because it describes the payload and not what the parser did. The list is a public settable property, so its count at print time need not be its count at parse time, and a second copy of the rule can drift from the first. The parser knows the outcome for certain, so it should record it and the printout should read that record.

A plain flag would be enough to choose the branch, but then the success branch would still walk the live list. If a caller adds an entry after the response is parsed, that entry would be printed with a Value it never received. I therefore keep m_readRegisters, a copy of the list taken right after the read loop finishes, and print from that. It stays null until a payload is accepted. Null has to be the marker, not an empty list: zero registers with a zero-length payload passes the size check, and that case should keep printing the success text.

The copy holds the same RegisterInfo objects, not clones, so callers still find the values in the objects they passed in. It also means that if somebody overwrites a Value between parsing and printing, the printout shows the overwritten one, as it does now. Freezing the numbers would need a second structure and goes beyond the mismatch I am fixing.

For the refused case the text should say why, so m_rejectReason carries the explanation. On a size mismatch it holds the same formatted string that already goes to the Logger, so the two outputs cannot contradict each other. The combined check for a bad result or a null payload has to be split, since only the null payload needs a reason; a bad result is already covered by the branch that prints ResultCode. Both halves still return false, so the parser's result is the same for every input. The null case gives "The response has no payload." in the printout, and I add no log call for it.

Command objects might be reused, so ParseResponsePayload clears m_readRegisters before any check. Otherwise a good first response followed by a short second one would leave the first copy in place and bring the false success back. MSMConnectionPlugin_ADIERTCService constructs the command with its regInfoList, and that constructor call needs nothing new; neither the signature nor the property changes.

One thing depends on the base class: I assume it calls PrintResponseBuffer after ParseResponsePayload. The existing comment about values just read back points that way, but it should still be checked. If the printout ran first, it would say "The response payload has not been parsed.", which is the initial reason. That would be true, but it would replace the success text on good reads too, so the order matters before this goes in.

I leave the existing success format alone, including its habit of putting the first register on the same line as the heading. It is slightly ugly, but someone may be searching logs for that shape. The new branch ends its own heading line before listing registers. The comment at the top of the file gains a sentence on when values are printed, because that is now part of how the class behaves.

Tests should pin down the disagreement directly. With three registers and a good result, a 12-byte payload must print the success text with the three new values, an 8-byte payload must print the size message with IDs and masks and no "Value:", and a null payload must print its own reason. A bad result must still give the ErrorCode line. Two more are worth having: a good parse followed by a short one on the same object, and an entry added to the list after a good parse, which must not appear in the printout.

@@ -3,7 +3,9 @@
  * 32-bit int, followed by each entry's ID and Mask. ParseResponsePayload expects one 32-bit value
  * per entry and assigns them to the same RegisterInfo objects in list order, so the caller's list
  * is updated in place. RegisterInfoList must be non-null and must keep its count between building
- * the command and parsing the response.
+ * the command and parsing the response. An entry keeps its earlier Value when the response payload
+ * is rejected, so PrintResponseBuffer prints values only for registers that took one from the
+ * response, and otherwise gives the reason why none was read.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,14 @@
 {
 	public class CMDGetADIERegisterMultipleV1 : BaseACPHCommand
 	{
+		// The registers that took a value from the last parsed response, in list order. It is null
+		// as long as no payload has been accepted; an empty list is a valid result for a command
+		// without registers.
+		private List<RegisterInfo> m_readRegisters;
+
+		// Tells why m_readRegisters is null although the command itself succeeded.
+		private string m_rejectReason = "The response payload has not been parsed.";
+
 		public List<RegisterInfo> RegisterInfoList
 		{
 			get;
@@ -47,8 +57,17 @@
 
 		protected override bool ParseResponsePayload()
 		{
-			if ((!CommandResult) || (m_respPayload == null))
+			// Forget an earlier response first, so that a rejected one cannot pass for it.
+			m_readRegisters = null;
+
+			if (!CommandResult)
 			{
+				return false;
+			}
+
+			if (m_respPayload == null)
+			{
+				m_rejectReason = "The response has no payload.";
 				return false;
 			}
 
@@ -56,9 +75,9 @@
 			// bytes are rejected without changing any Value.
 			if (m_respPayload.Length != RegisterInfoList.Count * 4)
 			{
-				string message = string.Format("Unexpected response buffer size received. Received: 0x{0:X}. Expected: 0x{1:X}",
+				m_rejectReason = string.Format("Unexpected response buffer size received. Received: 0x{0:X}. Expected: 0x{1:X}",
 					m_respPayload.Length, RegisterInfoList.Count * 4);
-                Logger.Instance.Log(LogLevels.Debug, LogMsgTypes.Error, message,
+                Logger.Instance.Log(LogLevels.Debug, LogMsgTypes.Error, m_rejectReason,
 					Constants.ADIERTC_LOG_TAG);
 				return false;
 			}
@@ -72,6 +91,10 @@
 			{
 				regInfo.Value = ARReader.ReadInt32();
 			}
+
+			// Copy the list, so that entries the caller adds later are not taken for registers
+			// that were read. The RegisterInfo objects themselves stay shared.
+			m_readRegisters = new List<RegisterInfo>(RegisterInfoList);
 			return true;
 		}
 
@@ -79,14 +102,27 @@
 		{
 			StringBuilder logBuilder = new StringBuilder();
 
-			// On success the printed values are the ones just read back into the list.
-			if (CommandResult)
+			// A good command result alone does not mean that values were read: the payload may have
+			// been rejected. Only registers that took a value from the response are printed with one.
+			if (CommandResult && (m_readRegisters != null))
 			{
 				logBuilder.AppendFormat("GetMultipleRegister is Success.");
-				foreach (RegisterInfo regInfo in RegisterInfoList)
+				foreach (RegisterInfo regInfo in m_readRegisters)
 				{
 					logBuilder.AppendFormat("[ID: 0x{0:X}] [Mask:0x{1:X}] [Value:0x{2:X}]",
                         regInfo.ID, regInfo.Mask, regInfo.Value);
+					logBuilder.AppendLine();
+				}
+			}
+			else if (CommandResult)
+			{
+				// The entries still hold older values here, so print only what was asked for.
+				logBuilder.Append("GetMultipleRegister returned no register values. ");
+				logBuilder.AppendLine(m_rejectReason);
+				foreach (RegisterInfo regInfo in RegisterInfoList)
+				{
+					logBuilder.AppendFormat("[ID: 0x{0:X}] [Mask:0x{1:X}]",
+						regInfo.ID, regInfo.Mask);
 					logBuilder.AppendLine();
 				}
 			}
